Once the doctor is teleported beside a patient, it stands there indefinitely. It leaves only if the player clicks it or other code asks for another state, so a patient that never releases it keeps it off its rounds. Please let designers set, per doctor, how long such a visit may last, after which the doctor goes back to idling and strolling by itself. While a visit is timed, a greeting click should only interrupt it: the doctor greets, then stays for the remaining time. With no limit set, which must be the default, everything behaves as it does today.

The TELEPORT case in Update holds nothing but a comment saying there is no need to implement it. Teleport requests that state, reveals the doctor and turns doctor and patient towards each other, and from then on no frame changes anything. The header comment says as much: Update never leaves TELEPORT, and the ways out are a greet click or an outside call to RequestState or the CurrentState setter.

That makes the length of a visit entirely someone else's responsibility. I know that Patient calls Teleport on the doctor and also calls RequestState with IDLE, so the usual release probably comes from there. If that release never arrives, say because the patient goes away first, the doctor stands in place for good unless the player happens to click it. The doctor has tuning values for its strolling, such as WonderRange and WonderInstance, but none for this part of its day.

I want a public field beside those two, VisitDuration, in seconds, with 0 meaning no limit. The default has to be 0, because the existing callers rely on the doctor waiting until it is released, and a limit that appeared by itself could pull it away from a patient too early. A designer who wants the limit sets it in the inspector, just like the other values in that region.

The obvious tool for the countdown is the SetDuration and IsTimeOut pair that the class already uses, with SetDuration(1.0f) after a greeting for example. I prefer not to use it here. That timer is shared between states, so a 20 second visit released after 5 seconds would probably leave its remaining 15 seconds on the timer and stretch the idle that follows. A separate field, _visitTimeLeft, keeps the visit from leaking into the ordinary idle and stroll cycle.

Teleport sets _visitTimeLeft from VisitDuration just before it requests TELEPORT. Doing it there rather than in RequestState matters, because a doctor sent from one patient straight to the next is already in TELEPORT, and each new visit should get its full time. Each frame in TELEPORT then calls UpdateVisit, which returns at once when the value is zero or less, and otherwise subtracts Time.deltaTime and ends the visit once nothing is left.

Take VisitDuration at 0.5 and frames of 0.2 seconds. Today any number of frames leaves the doctor in TELEPORT. With the countdown the value goes to 0.3, then 0.1, then about -0.1, and on that third frame the doctor requests IDLE, plays the idle animation at a time scale of 0.2 and gets a duration between 2 and 3 seconds. With VisitDuration at 0 the first test returns every time, so the doctor waits exactly as it does now. A negative value typed by mistake behaves like 0.

Ending in IDLE is better than sending the doctor straight to the door. The door route needs a door target chosen first, while IDLE needs only a duration and an animation, and it is where a greeting already leaves the doctor. It also looks natural: the doctor pauses for a moment beside the patient before it moves off.

The greeting needs thought as well. GreetAnimation always finishes with RequestState(State.IDLE) and SetDuration(1.0f), whatever the doctor was doing before. Without a limit that is worth keeping, since the click is one of the few ways to free a parked doctor. With a limit it is wrong: in a 20 second visit, a click after 5 seconds would drop the other 15. Now the greeting finds time left, puts the doctor back in TELEPORT with the same looping idle that a visit uses, and the 15 seconds carry on. The greeting itself does not use up visit time, because Update has no GREET case and so never reaches the countdown.

Leftover time is the trap in that rule. If the patient releases the doctor early, _visitTimeLeft still holds a positive number, and a later click during an ordinary idle must not send the doctor back into a visit that is over. So GreetAnimation clears the value at its start unless the doctor is in TELEPORT. I do this there rather than in RequestState because the CurrentState setter bypasses RequestState and would leave the stale value behind.

The state can also change while the greeting plays. If an outside call asks for IDLE in the middle of it, the doctor has been released, so the end of the greeting must not restore the visit; checking that the state is still GREET or TELEPORT covers that, and the present ending runs instead. TELEPORT is allowed because a fresh Teleport may arrive during the greeting, and that new timed visit deserves to continue instead of being cut off by the old greeting. Reset clears the value too, so a reset doctor carries no old visit with it.

One interaction still has to be checked by whoever switches the limit on. A patient may request IDLE after the doctor has already left by itself, and that request would interrupt whatever the doctor is doing at that point. The same can already happen today after a click frees the doctor, so it is not a new kind of situation, but a limit makes it more likely. It is another reason for leaving the limit off by default.

Tests should pin down the default first: with VisitDuration at 0 the state is still TELEPORT after many updates, and a greeting ends in IDLE. With a positive value they should show that the visit ends in IDLE once the time is used, that a second Teleport restores the full time, and that a greeting in mid-visit returns to TELEPORT with the remaining time unchanged. Two more cases guard the subtle parts: a release during the greeting ends in IDLE, and a click after an early release does not revive the visit. The header comment also has to change, because its claim that Update never leaves TELEPORT stops being true.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's doctor. It walks in from the hospital entrance, then repeatedly idles and
  * strolls inside a room before walking to the door, fading out and reappearing at the door of
- * another working room. Teleport places the doctor beside a patient and parks it in TELEPORT, a
- * state Update never leaves. It moves on only through a greet click or an outside call to
- * RequestState or the CurrentState setter. Gender and the player name are read from
+ * another working room. Teleport places the doctor beside a patient and parks it in TELEPORT. With
+ * VisitDuration at 0 it moves on only through a greet click or an outside call to RequestState or
+ * the CurrentState setter. A positive VisitDuration also sends it back to IDLE once that time is
+ * used up, and a greet click then only interrupts the visit. Gender and the player name are read from
  * Dranorel.Configure.
  */
 using UnityEngine;
@@ -38,12 +39,22 @@
     public State StartState;
     public float WonderRange = 3.0f;
     public int WonderInstance = 3; // determines how many walking cycles
+    /// <summary>
+    /// Longest stay beside a patient after Teleport, in seconds. 0 or less means no limit: the
+    /// doctor then waits for a greet click or an outside state change.
+    /// </summary>
+    public float VisitDuration = 0.0f;
     #endregion
     /// <summary>
     /// Idle stops left before heading to the door; it goes back to WonderInstance each time the
     /// doctor leaves for the door.
     /// </summary>
     int _currWonderInstance;
+    /// <summary>
+    /// Seconds left of a timed visit. It is kept apart from SetDuration so that a visit released
+    /// early does not stretch the idle that follows.
+    /// </summary>
+    float _visitTimeLeft;
 
     public Doctor ()
     {
@@ -55,6 +66,7 @@
         base.Reset();
         _currentState = StartState;
         _currWonderInstance = WonderInstance;
+        _visitTimeLeft = 0.0f;
         // Puts the doctor back on the visible walk animation.
         DefaultAnimationSettings();
     }
@@ -160,6 +172,8 @@
         // RequestState re-reads the room from the new position. ForceReveal then shows the doctor
         // at once and stops any running fade, because both fade loops exit once the fading flag is
         // cleared.
+        // Every teleport starts a full visit, even when the doctor is already in TELEPORT.
+        _visitTimeLeft = VisitDuration;
         RequestState(State.TELEPORT);
         ForceReveal();
         CharacterMotor.RotateFacing(patientTarget.transform.position);
@@ -254,13 +268,49 @@
             break;
 
             case State.TELEPORT:
-                // no need to implement
-            break;
-        }
+                // Does nothing unless the visit is timed.
+                UpdateVisit();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Counts down a timed visit and sends the doctor back to its rounds when the time is used up.
+    /// </summary>
+    void UpdateVisit()
+    {
+        if (_visitTimeLeft <= 0.0f) // no limit on this visit
+        {
+            return;
+        }
+
+        _visitTimeLeft -= Time.deltaTime;
+        if (_visitTimeLeft <= 0.0f)
+        {
+            RequestState(State.IDLE);
+            SetDuration(2.0f, 3.0f);
+            PlayAnimation(PatientAnimation.NormalIdle, loop: true, timeScale: 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// True when a timed visit still has time left and nobody has released the doctor during the
+    /// greeting. TELEPORT counts too, as a new visit may have started meanwhile.
+    /// </summary>
+    bool CanResumeVisit()
+    {
+        return _visitTimeLeft > 0.0f
+            && (_currentState == State.GREET || _currentState == State.TELEPORT);
     }
 
     IEnumerator GreetAnimation()
     {
+        // Time left over from a visit that was released early must not bring that visit back.
+        if (_currentState != State.TELEPORT)
+        {
+            _visitTimeLeft = 0.0f;
+        }
+
         PlayAnimation(PatientAnimation.Harlo, false, 1.0f);
         // Set directly, skipping the room refresh. Update has no GREET case, so the doctor makes
         // no moves until the animation completes.
@@ -272,6 +322,14 @@
         }
 
         Debug.Log("[Doctor] Greet Hello finished!");
+        if (CanResumeVisit())
+        {
+            // The greeting only interrupted the visit, so the doctor stays for the remaining time.
+            RequestState(State.TELEPORT);
+            PlayAnimation(PatientAnimation.NormalIdle, true, 1.0f);
+            yield break;
+        }
+
         RequestState(State.IDLE);
         SetDuration(1.0f);
     }
